Workflow types stored by plain full name only resolve when they live in this provider's own assembly or the core library. Sites that keep workflows in a separate assembly should be able to tell the provider where to look, without rewriting stored type names.

The type name that comes with the workflow goes straight into Type.GetType. For a name without an assembly part, that call searches only the assembly containing this class and the core library. A stored name such as "Custom.Flows.ReceiptWorkflow", compiled into an add-on assembly, therefore gives null even when the add-on is already loaded, and the "Workflow.TypeName" check rejects it. The only way round it today is an assembly-qualified name in the stored data, which ties that data to how the code is packaged.

Whoever constructs the provider knows which add-ons belong to the installation, so I want to accept the assemblies there, through a second constructor beside the existing one. Scanning everything loaded in the AppDomain would need no configuration, but the answer would then depend on load order and on unrelated assemblies. The one-argument constructor stays and passes an empty array, so existing construction code keeps compiling and resolves types as it does now. If a container builds this class, its choice between the two constructors still has to be checked.

Type.GetType stays first, so a name that resolves today keeps its type. Only a null result leads to the supplied assemblies, searched in the order given, first match wins. Assembly.GetType throws an ArgumentException for a name that carries an assembly part, so names containing a comma must skip the search. "Custom.Flows.ReceiptWorkflow, Missing" then still ends at the validation check as before, instead of failing with a different error. A generic name with a comma in its arguments is skipped too, which I accept.

With the add-on supplied, "Custom.Flows.ReceiptWorkflow" goes from null to the add-on's type; with no assemblies supplied it stays null and is rejected. Tests should pin both of those, the precedence of Type.GetType over a supplied assembly, the order between two assemblies holding the same full name, and the unresolvable qualified name.

@@ -18,10 +18,20 @@
     public class TordeniaConfigWorkflowTypeProvider : IWorkflowTypeProvider
     {
         readonly string m_sboConnectionString;
+        readonly System.Reflection.Assembly[] m_workflowAssemblies;
 
         public TordeniaConfigWorkflowTypeProvider(string sboConnectionString)
+            : this(sboConnectionString, new System.Reflection.Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also searches the given assemblies, in order, for workflow types stored without an assembly name.
+        /// </summary>
+        public TordeniaConfigWorkflowTypeProvider(string sboConnectionString, System.Reflection.Assembly[] workflowAssemblies)
         {
             m_sboConnectionString = sboConnectionString;
+            m_workflowAssemblies = workflowAssemblies;
         }
 
         private string SboConnectionString { get { return m_sboConnectionString; } }
@@ -51,6 +61,15 @@
                     // resolved, so the check below is what turns an unknown workflow type into a
                     // clear failure.
                     returningType = Type.GetType(workflow.TypeName);
+                    // Assembly.GetType throws on assembly-qualified names, so only plain names are
+                    // looked up in the additional assemblies.
+                    if (workflow.TypeName.IndexOf(',') < 0)
+                    {
+                        for (int i = 0; returningType == null && i < m_workflowAssemblies.Length; i++)
+                        {
+                            returningType = m_workflowAssemblies[i].GetType(workflow.TypeName);
+                        }
+                    }
                     Foundation.Validate.IsNotNull(returningType, "Workflow.TypeName");
                 }
                 // Complete is reached only when every lookup succeeded; any exception leaves the
